The tests that read log entries back look at only a few hand-picked fields. The plain "Started" entry is checked for its message and missing data but not its level, category or time. An event time hours ahead of the clock passes. Only plain text is ever tried as a subject, and an unreadable line is only tried alone in a file. Please have read-back entries checked in full, including after rollover and in the viewer, with awkward text in subject, data and message, and with a damaged line between good ones. Keep every existing check.

These tests exist to show that what goes into a log comes out again unchanged. What they compare, though, is uneven. The first entry of the round-trip test is checked for level, category, subject, message, data and time. The second has its level, default category, subject, part of its message and its bytes checked. The third is checked only for the message "Started" and for null data. A reader that gives the third entry the wrong level or files it under the wrong category passes today.

The time check has a hole of its own. It subtracts EventTime from DateTime.Now and asks for fewer than five minutes. That is one-sided, because an entry stamped in the future gives a negative difference, and every negative number is below five. This is exactly the shape a mix-up of local and universal time takes on a machine whose clock runs behind universal time, so it is a mistake the check ought to notice.

A concrete case: the clock reads 12:00 and the entry comes back with 14:00. The present line computes minus 120 minutes, finds that less than 5, and passes. With Duration applied to the difference, the same entry gives 120 minutes and fails, and the failure text carries the signed offset, so the direction of the error is visible. An entry stamped one minute ago gives 1 under both forms and passes both.

I want the common fields compared in one place rather than copied under each entry. AssertEntry takes the entry, the expected level, category and message, and also checks the time. A longer overload adds a subject and string data. The time check sits in AssertWrittenJustNow, because the entry written from an exception needs it without an exact message: that test only asks for the message to contain "Connection refused", and I do not know what else the log puts around it.

The alternative is a small class of expected values that both writes itself and compares itself. I decide against it. The tests use several different Write overloads on purpose, and funnelling every entry through one description would hide which overload is being exercised. Plain assertion helpers leave the writing side as it is and only tighten the reading side.

Categories are compared by FullPathName, which the existing check of the default category already does. For the nested Upload and Batch category I keep the separate checks of ParentCategory and Name as well. A path can be right while the chain of parents is wrong, and the viewer's tree probably depends on that chain.

Levels need some care because there is more than one name for the same thing. The existing test writes with Log_Warning and expects Warning, and the viewer test states that a level is shown by its own name, whichever name it was written with. So I expect Informational for the entry written as Information. A separate test writes five entries, one per name used here, and expects Error, Warning, Warning, Informational, Informational. It does not claim to list every level the enumeration has.

Awkward text is the next gap. In the round-trip test the subject of the first entry is simply "Batch 7", so an escaping slip confined to subjects would never surface. Take the text "ends with a backslash \" and suppose the reader loses a backslash at the end of a subject: the present tests have no such subject and pass, while the new case compares the whole subject with what was written and fails. If the reader is right, both sides are the same string.

I make this a theory with one text per case, so that a failure names the text that broke. Each case writes four entries: the text only in the subject, only in the data, only in the message, and in all three at once. The first three show which field is at fault, and the last shows whether the same text in neighbouring fields confuses the reader. The texts are tabs, a lone carriage return, typed-out escape sequences, a trailing backslash, markup characters, common separators, and letters outside the basic Latin range including one surrogate pair. Every case also expects four lines in the file, which keeps the rule of one line per entry.

I leave category names out of that list. A name may well have restrictions of its own, since it takes part in a path, and nothing in these lines says which characters are allowed there. I also leave out empty texts, because whether an empty subject or message returns as empty or null has no stated answer here. For the same reason I do not assert a subject for entries written without one. A test should not invent a rule that nobody has decided on.

The unreadable line is tested today as the only content of its file. That shows it becomes an entry under the default category, but not that the reader recovers afterwards. A reader that gives up at the first bad line, or swallows the good line following it, passes. The new case writes two real entries, puts "not a log entry" between their two lines, and expects three entries: the first intact, the bad line as data under the very same Category.Default instance, and the last intact. I take the good lines from a file the log wrote itself, so the test does not spell out the stored format. The rewritten file ends its lines with CRLF in UTF-8.

After rollover the numbers are proved to be consecutive, but nothing is said of level, category or time there. Since the numbers run upward from the first one, the expected message of entry i is known without reading it from that entry. If the first surviving number is 300, the entry at index 2 must read "entry 0302" and be Informational in the default category. A loop over all entries covers every file that remains, which matters because a fault at a file boundary would touch only one or two of them.

The viewer test checks the subject of the second row only and, after the Upload node is chosen, the subject of the one remaining row. I add the subject of the third row in the full list. For the filtered row I add its level and, once it is selected, that some text box in the details pane contains "Connection refused". Then the test goes back to the log node and waits for three rows again, with the same levels in the same order. That makes sure narrowing to a category loses nothing. Details boxes are looked up afresh after the selection, in case the pane rebuilds them.

What remains to be checked is how the library copes with the new inputs, above all a lone carriage return in a subject and a return to the log node in the viewer. I expect both to work, because the header describes awkward messages as already surviving and the viewer starts out with the full list. If one of them fails, that is a defect in the log code and the case should stay as it is. No existing expectation is loosened: the time check becomes stricter, and the others are either kept in place or made through the helper with the same values.

@@ -3,9 +3,11 @@
  * test writes into a temp folder of its own and then reads the file back through
  * ReadThroughProvider. That helper gives LogEntryProvider an owner control and pumps the message
  * loop until the read finishes. It also checks that every event was raised on the calling thread.
- * The tests cover round-tripping awkward messages and binary data, a line that does not parse,
- * rollover with trimming to a maximum size, and the LogViewer's category tree, entry list and
- * details pane. Dispose deletes the folder.
+ * The tests cover round-tripping awkward text in the subject, data and message, binary data, the
+ * names of the levels, a line that does not parse (alone and between good lines), rollover with
+ * trimming to a maximum size, and the LogViewer's category tree, entry list and details pane.
+ * Entries are compared through the AssertEntry helpers, which check level, category, message and
+ * time together. Dispose deletes the folder.
  */
 extern alias logging;
 
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// 006: logs written through a Log subclass, read back by LogEntryProvider, and shown by LogViewer.
+    /// An entry read back is checked in every field whose value the test knows.
     /// The reader and the viewer need a window handle, so these tests run under Xvfb.
     /// </summary>
     public class LoggingTests : IDisposable
@@ -106,6 +109,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the entry carries the local time of this test run, give or take five minutes.
+        /// </summary>
+        private static void AssertWrittenJustNow( LogEntry entry )
+        {
+            TimeSpan age = DateTime.Now - entry.EventTime;
+            // Duration drops the sign, so a time ahead of the clock fails just like one behind it.
+            Assert.True( age.Duration().TotalMinutes < 5, "event time is off by " + age );
+        }
+
+        /// <summary>
+        /// Checks what every written entry has: level, category, message and time.
+        /// </summary>
+        private static void AssertEntry( LogEntry entry, LogEntryTypes type, Category category, string message )
+        {
+            Assert.Equal( message, entry.Message );
+            Assert.Equal( type, entry.Type );
+            Assert.Equal( category.FullPathName, entry.Category.FullPathName );
+            AssertWrittenJustNow( entry );
+        }
+
+        /// <summary>
+        /// Checks an entry that was also given a subject and string data.
+        /// </summary>
+        private static void AssertEntry( LogEntry entry, LogEntryTypes type, Category category, string subject, string data, string message )
+        {
+            AssertEntry( entry, type, category, message );
+            Assert.Equal( subject, entry.Subject );
+            Assert.Equal( DataItem.DataItemType.String, entry.Data.Type );
+            Assert.Equal( data, entry.Data.ToString() );
+        }
+
         [Fact]
         public void WrittenEntriesReadBackEntryByEntry()
         {
@@ -134,25 +169,74 @@
             List<LogEntry> entries = ReadThroughProvider( new LogInfo( "Unit Log", Path.Combine( _folder, "UnitLog.logx" ) ) );
             Assert.Equal( 3, entries.Count );
 
-            Assert.Equal( LogEntryTypes.Warning, entries[0].Type );
+            AssertEntry( entries[0], LogEntryTypes.Warning, Category.Create( "Upload", "Batch" ), "Batch 7", "id=7\r\nsize=3", message );
+            // The chain of parents must be right too, not only the path.
             Assert.Equal( "Upload", entries[0].Category.ParentCategory.Name );
             Assert.Equal( "Batch", entries[0].Category.Name );
-            Assert.Equal( "Batch 7", entries[0].Subject );
-            Assert.Equal( message, entries[0].Message );
-            Assert.Equal( DataItem.DataItemType.String, entries[0].Data.Type );
-            Assert.Equal( "id=7\r\nsize=3", entries[0].Data.ToString() );
-            // EventTime is compared with local DateTime.Now, with five minutes of slack.
-            Assert.True( ( DateTime.Now - entries[0].EventTime ).TotalMinutes < 5 );
 
             Assert.Equal( LogEntryTypes.Error, entries[1].Type );
             Assert.Equal( Category.Default.FullPathName, entries[1].Category.FullPathName );
             Assert.Equal( "Upload failed", entries[1].Subject );
             Assert.Contains( "Connection refused", entries[1].Message );
             Assert.Equal( bytes, entries[1].Data.ToByteArray() );
-
-            Assert.Equal( "Started", entries[2].Message );
+            // Bytes must not come back as text.
+            Assert.NotEqual( DataItem.DataItemType.String, entries[1].Data.Type );
+            AssertWrittenJustNow( entries[1] );
+
+            AssertEntry( entries[2], LogEntryTypes.Informational, Category.Default, "Started" );
             // An entry written without a data item reads back with null Data.
             Assert.Null( entries[2].Data );
+        }
+
+        [Theory]
+        [InlineData( "tab\tbetween\twords" )]
+        [InlineData( "a lone \r carriage return" )]
+        [InlineData( "typed \\r \\n \\t and \\\\ stay as typed" )]
+        [InlineData( "ends with a backslash \\" )]
+        [InlineData( "<entry name=\"a\">&amp; 'b'</entry>" )]
+        [InlineData( "a;b,c|d=e" )]
+        [InlineData( "Gr\u00f6\u00dfe \u65e5\u672c\u8a9e \U0001F600" )]
+        public void AwkwardTextReadsBackInSubjectDataAndMessage( string text )
+        {
+            Category category = Category.Create( "Text" );
+            using ( TestLog log = new TestLog( "Text Log", _folder, 0 ) )
+            {
+                // The text goes into one field at a time, so a failure shows which field is at
+                // fault, and then into all three at once.
+                log.Write( LogEntryTypes.Error, category, text, new DataItem( "data" ), "message" );
+                log.Write( LogEntryTypes.Error, category, "subject", new DataItem( text ), "message" );
+                log.Write( LogEntryTypes.Error, category, "subject", new DataItem( "data" ), text );
+                log.Write( LogEntryTypes.Error, category, text, new DataItem( text ), text );
+                log.WaitForLogFlush();
+            }
+
+            string path = Path.Combine( _folder, "TextLog.logx" );
+            Assert.Equal( 4, File.ReadAllLines( path ).Length );
+
+            List<LogEntry> entries = ReadThroughProvider( new LogInfo( "Text Log", path ) );
+            Assert.Equal( 4, entries.Count );
+            AssertEntry( entries[0], LogEntryTypes.Error, category, text, "data", "message" );
+            AssertEntry( entries[1], LogEntryTypes.Error, category, "subject", text, "message" );
+            AssertEntry( entries[2], LogEntryTypes.Error, category, "subject", "data", text );
+            AssertEntry( entries[3], LogEntryTypes.Error, category, text, text, text );
+        }
+
+        [Fact]
+        public void LevelReadsBackTheSameWhicheverNameItWasWrittenWith()
+        {
+            LogEntryTypes[] written = { LogEntryTypes.Error, LogEntryTypes.Log_Warning, LogEntryTypes.Warning, LogEntryTypes.Information, LogEntryTypes.Informational };
+            LogEntryTypes[] expected = { LogEntryTypes.Error, LogEntryTypes.Warning, LogEntryTypes.Warning, LogEntryTypes.Informational, LogEntryTypes.Informational };
+            using ( TestLog log = new TestLog( "Levels", _folder, 0 ) )
+            {
+                for ( int i = 0; i < written.Length; i++ )
+                    log.Write( written[i], "level " + i );
+                log.WaitForLogFlush();
+            }
+
+            List<LogEntry> entries = ReadThroughProvider( new LogInfo( "Levels", Path.Combine( _folder, "Levels.logx" ) ) );
+            Assert.Equal( expected.Length, entries.Count );
+            for ( int i = 0; i < expected.Length; i++ )
+                AssertEntry( entries[i], expected[i], Category.Default, "level " + i );
         }
 
         [Fact]
@@ -171,6 +255,31 @@
             LogEntry entry = Assert.Single( entries );
             Assert.Equal( "not a log entry", entry.Data.ToString() );
             Assert.Same( Category.Default, entry.Category );
+        }
+
+        [Fact]
+        public void DamagedLineLeavesTheEntriesAroundItIntact()
+        {
+            Category category = Category.Create( "Scanner" );
+            using ( TestLog log = new TestLog( "Damaged", _folder, 0 ) )
+            {
+                log.Write( LogEntryTypes.Warning, category, "before", new DataItem( "page=1" ), "written first" );
+                log.Write( LogEntryTypes.Error, category, "after", new DataItem( "page=2" ), "written last" );
+                log.WaitForLogFlush();
+            }
+
+            // The good lines are the log's own, so the test does not depend on how they are stored.
+            string path = Path.Combine( _folder, "Damaged.logx" );
+            string[] lines = File.ReadAllLines( path );
+            Assert.Equal( 2, lines.Length );
+            File.WriteAllText( path, lines[0] + "\r\nnot a log entry\r\n" + lines[1] + "\r\n", Encoding.UTF8 );
+
+            List<LogEntry> entries = ReadThroughProvider( new LogInfo( "Damaged", path ) );
+            Assert.Equal( 3, entries.Count );
+            AssertEntry( entries[0], LogEntryTypes.Warning, category, "before", "page=1", "written first" );
+            Assert.Equal( "not a log entry", entries[1].Data.ToString() );
+            Assert.Same( Category.Default, entries[1].Category );
+            AssertEntry( entries[2], LogEntryTypes.Error, category, "after", "page=2", "written last" );
         }
 
         [Fact]
@@ -209,6 +318,9 @@
             // Comparing with Range(first, count) proves the numbers run in ascending order with no
             // gaps or duplicates across the files.
             Assert.Equal( Enumerable.Range( numbers[0], numbers.Count ), numbers );
+            // The other fields must survive in every file too, also next to a file boundary.
+            for ( int i = 0; i < entries.Count; i++ )
+                AssertEntry( entries[i], LogEntryTypes.Informational, Category.Default, "entry " + ( numbers[0] + i ).ToString( "D4" ) );
         }
 
         /// <summary>
@@ -264,6 +376,7 @@
                 Assert.Equal( new[] { "Informational", "Warning", "Error" }, Enumerable.Range( 0, 3 ).Select( i => list.Items[i].Text ).ToArray() );
                 // SubItems[3] holds the subject column.
                 Assert.Equal( "Paper jam", list.Items[1].SubItems[3].Text );
+                Assert.Equal( "Upload failed", list.Items[2].SubItems[3].Text );
 
                 // Selecting a row shows it in the details pane.
                 list.Items[1].Selected = true;
@@ -280,6 +393,18 @@
                 // holds only the one Upload entry.
                 PumpUntil( () => list.VirtualListSize == 1 );
                 Assert.Equal( "Upload failed", list.Items[0].SubItems[3].Text );
+                Assert.Equal( "Error", list.Items[0].Text );
+
+                // The details pane follows the filtered list and shows the exception's text.
+                list.Items[0].Selected = true;
+                Application.DoEvents();
+                details = AllControls( viewer ).OfType<TextBox>().ToArray();
+                Assert.Contains( details, t => t.Text.Contains( "Connection refused" ) );
+
+                // Going back to the log's own node lists every entry again, in the same order.
+                tree.SelectedNode = logNode;
+                PumpUntil( () => list.VirtualListSize == 3 );
+                Assert.Equal( new[] { "Informational", "Warning", "Error" }, Enumerable.Range( 0, 3 ).Select( i => list.Items[i].Text ).ToArray() );
             }
         }
     }
